The record editor's Delete button closes the dialog with Abort the moment it is clicked. Nothing asks the user first, so a single misclick, or pressing Space while Delete has focus, throws away the record. Delete sits right next to OK, which makes this easy to do.

Callers should be able to make Delete ask for confirmation, optionally with their own wording. Answering No should leave the editor open with nothing changed. Windows that do not turn this on must behave exactly as they do today.

Today the Delete button is wired up purely through the designer. `editorDeleteButton.DialogResult` is set to `DialogResult.Abort`, and nothing else is attached to it. When the user clicks it, WinForms copies Abort onto the owning form's `DialogResult`. A form shown with ShowDialog then leaves its modal loop and reports Abort to whoever opened it. There is no point at which anything in this class gets a say, so there is no hook where a question could be asked. OK and Cancel work the same way, but those are harmless to trigger by accident; Delete is not.

The root cause is simply that the button has no Click handler. The fix hangs on one WinForms ordering detail. Button.OnClick assigns the button's DialogResult to the form first and only then raises Click. By the time a Click handler runs, the form's `DialogResult` already holds Abort. If the handler sets it back to `DialogResult.None`, the modal loop sees None and keeps the form open. So I can add confirmation without touching the designer's `DialogResult = Abort` line. I only subscribe a handler to `editorDeleteButton.Click` next to the other properties of that button in InitializeComponent. This matches how `archiveCheckbox.Click` is hooked up a few lines earlier.

I considered clearing the button's DialogResult and having the handler set Abort itself after a Yes. That moves the closing behaviour out of the designer block and changes what anyone reading that block expects. It also breaks the symmetry with OK and Cancel. Resetting to None on refusal keeps the designer's statement true: a confirmed Delete still closes with Abort, exactly as the header comment describes.

The other decision is whether confirmation is always on or opt-in. The editor is built by a Module function, and some windows already customise what is visible, for example by hiding the archive checkbox. Turning confirmation on for everyone would change behaviour for every existing caller. So it starts off: a public `fConfirmDelete` field, initialised to false in the constructor. With the flag false, the new handler returns immediately, Abort stands, and Delete closes the form just as now. The field name follows the `f` prefix used for every other field, and it is public like `fRecordEditor` and the `fTemp...` fields, which other code already assigns directly.

The question text should be configurable, because the editor serves many kinds of records and a caller may want to name the kind. I add `fDeleteConfirmationText`, initialised to null, and a public constant `kDefaultDeleteConfirmationText` holding "Delete this record?". The handler uses the constant whenever the field is null or empty, so a caller never gets a blank message box. I also add a small `SetDeleteConfirmation(bool, string)` method so a caller can switch both at once. It is plain assignment to the two fields, so either style of setup gives the same result.

The prompt is a MessageBox owned by `this`, so it is modal to the editor rather than to the application's main window. Its caption is the form's own `Text`, which defaults to "Record Editor" and changes along with any caller-set title. It offers Yes and No with a warning icon, and No is the default button. That default is deliberate: Enter or Space on the message box should err on the side of keeping the record, since guarding against a reflexive keypress is the whole point. Any answer other than Yes resets the form's `DialogResult` to None.

I write the result type as `System.Windows.Forms.DialogResult` in full, as the designer code does. Inside a Form, the bare name `DialogResult` also refers to the form's own property. The fully qualified type keeps the local declaration unambiguous, while `this.DialogResult` clearly means the property being reset.

Here is how the two cases play out. With the defaults (`fConfirmDelete` false), clicking Delete sets the form's DialogResult to Abort. The handler returns at its first check and ShowDialog returns Abort, the same as today. Now suppose a caller runs `SetDeleteConfirmation(true, null)`. Clicking Delete sets Abort, then the handler shows "Delete this record?" with No preselected. Answering No sets DialogResult to None, the editor stays open, and ShowDialog has not returned yet. Answering Yes leaves Abort in place and ShowDialog returns Abort. With `SetDeleteConfirmation(true, "")` the empty text falls back to the default question rather than showing an empty box.

A few edge cases. If a caller hides or disables the Delete button, Click never fires and nothing changes. If the form is shown modelessly, a button's DialogResult does not close it in the first place. Resetting to None is then harmless, and a Yes behaves as Delete does today. The handler does not touch `fRecordEditor`, the topic controller or any Module function, so no native pointer is involved. The handler does not need to be `unsafe`, unlike its neighbours. Since the designer subscribes the handler exactly once, the warning about duplicate subscriptions on the Add...Callback methods does not apply here.

Two comments have to follow the behaviour. The header comment says Delete, OK and Cancel close the form with Abort, OK and Cancel. That is still true once the user confirms, but it is now incomplete, so I add a sentence that Delete can be made to ask first and that answering No keeps the form open. The new fields and the handler get summary comments in the same style as the existing ones. The handler's comment explains why resetting `DialogResult` works, because that ordering is not obvious from the code alone.

A test should pin down three things. First, with default construction, performing a click on `editorDeleteButton` leaves the form's `DialogResult` at Abort and shows no message box. Second, with confirmation on and the prompt answered No, the `DialogResult` ends up None. Third, with it answered Yes, the `DialogResult` ends up Abort. Testing the last two needs either UI automation or a test that drives the handler with a stubbed answer, which is probably done through the existing UI test setup. The empty-text fallback to `kDefaultDeleteConfirmationText` is worth checking as well, because it is the one case where a caller's value is deliberately ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts a record editor: a public, resizable white edit panel above Archived, Delete, OK and
  * Cancel controls, where Delete, OK and Cancel close a modally shown form with Abort, OK and
- * Cancel. The Add...Callback methods attach this form's handlers to controls that callers create.
+ * Cancel. Delete can be made to ask for confirmation first; answering No keeps the form open.
+ * The Add...Callback methods attach this form's handlers to controls that callers create.
  * Each handler reads a BWFieldTag from the sender's Tag, or one of the pointer fields, and
  * forwards the event to a Module function. Drag-and-drop events are forwarded only once
  * fRecordEditor is set.
@@ -35,6 +36,17 @@
 		/// </summary>
 		unsafe public WRecordEditor* fTempRecordEditorForMenuActions;
 		public int fTempFieldIndexForMenuActions;
+		/// <summary>
+		/// When true, clicking Delete first asks the user to confirm; declining keeps the form
+		/// open instead of closing it with Abort. Starts false, so Delete closes at once.
+		/// </summary>
+		public bool fConfirmDelete;
+		/// <summary>
+		/// Question shown by the Delete confirmation; a null or empty value falls back to
+		/// kDefaultDeleteConfirmationText.
+		/// </summary>
+		public string fDeleteConfirmationText;
+		public const string kDefaultDeleteConfirmationText = "Delete this record?";
         /// <summary>
         /// Starts null; each drag handler below returns without forwarding while it is null, so
         /// drags over the window are ignored until an editor is assigned.
@@ -46,6 +58,8 @@
 			fRecordEditor = null;
             fDateFailedDialogShownCount = 0;
 			fTempRecordEditorForMenuActions = null;
+			fConfirmDelete = false;
+			fDeleteConfirmationText = null;
 			fTopicController = inTopicController;
             InitializeComponent();
         }
@@ -131,6 +145,7 @@
             this.editorDeleteButton.Name = "editorDeleteButton";
             this.editorDeleteButton.TabIndex = 3;
             this.editorDeleteButton.Text = "Delete";
+            this.editorDeleteButton.Click += new System.EventHandler(editorDeleteAction);
             // 
             // BWEditorWindow
             // 
@@ -262,6 +277,16 @@
             inMenuItem.Click += new EventHandler(addNewRecordAction);
         }
 
+		/// <summary>
+		/// Turns the Delete confirmation on or off. inText replaces the question shown; pass null
+		/// to use kDefaultDeleteConfirmationText.
+		/// </summary>
+		public void SetDeleteConfirmation(bool inConfirm, string inText)
+		{
+			fConfirmDelete = inConfirm;
+			fDeleteConfirmationText = inText;
+		}
+
         /// <summary>
         /// The LinkLabel's Tag must hold a BWFieldTag, or aFieldTag is null and reading its fields
         /// throws; the tag's editor is cast to TRecordEditor* for the module.
@@ -346,5 +371,30 @@
 			Module.TopicControllerSetArchived((TTopicController*)fTopicController, archiveCheckbox.Checked);
 		}
 
+		/// <summary>
+		/// Wired to the Delete button's Click. The button has already set the form's DialogResult
+		/// to Abort when Click is raised, so declining the confirmation resets it to None and the
+		/// modal form stays open; while fConfirmDelete is false this does nothing and Delete
+		/// closes the form as before.
+		/// </summary>
+		private void editorDeleteAction(object sender, System.EventArgs e)
+		{
+			if (!fConfirmDelete)
+			{
+				return;
+			}
+			string aText = fDeleteConfirmationText;
+			if (aText == null || aText.Length == 0)
+			{
+				aText = kDefaultDeleteConfirmationText;
+			}
+			System.Windows.Forms.DialogResult aAnswer = MessageBox.Show(this, aText, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (aAnswer != System.Windows.Forms.DialogResult.Yes)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
     }
 }
